Let users copy a customer's contact details from a search result row. The row shows the name, location and address, but gives no way to take that text elsewhere, so anyone writing a letter or a work order has to retype it. A right-click should offer a copy command that puts the details on the clipboard as an address block, one part per line, with no empty lines or stray commas where data is blank. A right-click selects the customer today; it should stop doing so. Other clicks and the text shown in the row stay the same.

The row takes a customer search result, writes its parts into text elements such as LocationName and Address, and answers a mouse-up by raising CustomerListItemSelected. That is all a user can do with it. The address is on the screen, but nothing in the constructor or the mouse handler offers it to the clipboard, so using it in another program probably means reading it and typing it again.

A context menu on the row is the natural home for a copy command. The row already spends its ordinary click on selection, and a visible button would need a change to the markup and would take space in every result. A menu can be built in code and assigned to the control's own ContextMenu property, which keeps the feature in this class. It still has to be checked that the markup sets no menu of its own on the control, because mine would replace it.

The mouse handler stands in the way of that. Grid_MouseUp never looks at which button was released, so a right-button release raises the selection event exactly as a left one does. The search results screen handles that event by storing e.Customer as the selected customer, so asking for the menu would also change the selection and probably move the user on. I therefore return early when e.ChangedButton is MouseButton.Right. This is the one existing behaviour that changes, and users who select with the right button will notice it. The middle button still selects, because narrowing that is no part of this work.

The next question is what text to copy. Reusing Address.Text is tempting, but it is a single line meant for a narrow row, and its punctuation is unconditional. With Address1 "12 Oak St", City "Dover", State "DE" and Zip "19901" it gives "12 Oak St Dover, DE 19901", which reads well but is not how an address goes on a letter. With all four parts blank, the concatenation leaves only spaces around a comma, and Trim reduces that to a lone ",". Pasting that somewhere would be worse than pasting nothing.

So I build the block separately in BuildContactDetails: name, location, street, then city with state and zip. The comma is put in only when there is a city and something after it. For the full example, with a name shown as "Lee" and a location of "Main Shop", the clipboard gets four lines: "Lee", "Main Shop", "12 Oak St" and "Dover, DE 19901". If City is blank, the row shows "12 Oak St , DE 19901", while the copied block has "12 Oak St" and then "DE 19901". With every address part blank, only the name and location lines remain. I leave the row's own text alone, since how it looks on screen is a separate matter from what gets copied.

For the first two lines I read CustomerName.Text and LocationName.Text instead of going back to the result, so the copied name and location are exactly what the user sees. That makes the order matter: the block has to be built after the constructor has filled those elements, so the calls go at its end. For the address parts I go through string concatenation, as the present Address line does, so a missing part becomes an empty string there too and does not cause a failure of its own.

The text is built once, in the constructor, and kept in a field. The row is filled from the result at that same moment, so the copied text and the displayed text describe the same state of the customer. It also lets the menu entry be disabled at once when there is nothing to copy. Without that, a result with no details at all would silently replace whatever the user has on the clipboard with an empty string.

The clipboard itself is shared, and on Windows another program can be holding it open when SetText is called. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from a menu click and could take the application down. I catch that type only and show a short message asking the user to try again. Catching everything would hide real mistakes, and doing nothing would leave the user pasting old content while believing the copy worked.

The hover handlers need no change. They begin the expand and compress storyboards on the grid that sent the event, and the menu plays no part in that. The comment at the top of the file does need attention, because it says that any mouse-up on the row raises the event, which stops being true for the right button.

A test has to run on an STA thread, since it creates a WPF control. It should pin down the copied block for a full address, for a blank city, for a city with no state or zip, and for blank address parts, and check that the entry is disabled when every part is blank. It should also raise a mouse-up for each button and confirm that the left and middle ones deliver the same result object to a subscriber while the right one delivers nothing. The address text in the row deserves one assertion as well, so that nobody later merges the two formats by accident.

@@ -1,12 +1,15 @@
 /*
  * Renders one customer search result as a clickable row, and defines the event argument types that
  * carry a selected customer or equipment entry to subscribers. The constructor formats name,
- * location and address text from the result and keeps the result. A mouse-up on the row wraps that
- * kept result in event args and raises CustomerListItemSelected. Entering and leaving the row play
+ * location and address text from the result and keeps the result. A mouse-up on the row, unless it
+ * is the right button's, wraps that kept result in event args and raises CustomerListItemSelected.
+ * The right button opens a menu that copies the contact details. Entering and leaving the row play
  * the expand and compress storyboards from the control's resources. The equipment args class is
  * the one raised by the equipment list item control.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +24,11 @@
         /// Kept so the click handler can hand the same result object back to the parent.
         /// </summary>
         private VelviTix.clsCustomerSearchResult m_objItem;
+
+        /// <summary>
+        /// The address block that the row's menu puts on the clipboard.
+        /// </summary>
+        private string m_strContactDetails;
 
         public delegate void CustomerListItemSelectedDelegate(object sender, CustomerListItemSelectedEventArgs e);
         public event CustomerListItemSelectedDelegate CustomerListItemSelected;
@@ -40,13 +48,70 @@
             Address.Text = objResultItem.Address1 + " " + objResultItem.City + ", " + objResultItem.State + " " + objResultItem.Zip;
             Address.Text = Address.Text.Trim();
 
+            // Uses the name and location text set above, so it has to come last.
+            m_strContactDetails = BuildContactDetails();
+            AddContactMenu();
+
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the row's menu and must not select the customer as well.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
+
             CustomerListItemSelectedEventArgs myArgs = new CustomerListItemSelectedEventArgs(m_objItem);
             // Raised with the grid that got the mouse-up as sender, rather than this control.
             CustomerListItemSelected(sender, myArgs);
+        }
+
+        /// <summary>
+        /// Name, location, street and city, each on its own line, with blank lines left out.
+        /// </summary>
+        private string BuildContactDetails()
+        {
+            string strStreet = (m_objItem.Address1 + "").Trim();
+            string strCity = (m_objItem.City + "").Trim();
+            string strStateZip = (m_objItem.State + " " + m_objItem.Zip).Trim();
+            // The comma only belongs between a city and something that follows it.
+            string strSeparator = (strCity.Length > 0 && strStateZip.Length > 0) ? ", " : "";
+
+            List<string> lstLines = new List<string>();
+            foreach (string strLine in new string[] { CustomerName.Text, LocationName.Text, strStreet, strCity + strSeparator + strStateZip })
+            {
+                if (strLine.Length > 0)
+                {
+                    lstLines.Add(strLine);
+                }
+            }
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        private void AddContactMenu()
+        {
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Copy contact details";
+            mnuCopy.IsEnabled = m_strContactDetails.Length > 0;
+            mnuCopy.Click += CopyContactDetails_Click;
+
+            ContextMenu mnuRow = new ContextMenu();
+            mnuRow.Items.Add(mnuCopy);
+            this.ContextMenu = mnuRow;
+        }
+
+        private void CopyContactDetails_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_strContactDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("The contact details could not be copied. Please try again.");
+            }
         }
 
         private void ItemGrid_MouseEnter(object sender, MouseEventArgs e)
